An object taken out with RemoveTemporary still counts in Count, and the list keeps no record that it is out. The chain length is therefore unknown while something is detached. A relink from objs threads the object back in early, and removing it a second time, temporarily or for good, empties the chain.

Please add a read-only LinkedCount giving the number of objects currently in the chain. Temporarily removed objects should stay out through SortSimple until InsertBackAfter returns them, and removing one again should leave the rest linked. Adding must work when everything is detached. Count keeps its meaning.

The list holds its objects twice: in objs and as a doubly linked chain from first to last. RemoveTemporary deliberately touches only the chain, so the object stays in objs and in Count until InsertBackAfter returns it. That is a sensible split for something that moves one object at a time, and the engine does use the pair this way on objs_on_scene. What is missing is any memory of the state in between. Once the links are cleared, nothing in the list says that this object is out on purpose.

The first consequence is that nobody can ask how long the chain is. With A, B and C added and B temporarily removed, Count returns 3 while a walk from first finds only A and C. Count is right by its own definition, and the engine reads map.Count into a length beside a walk from map.first, so I do not want to redefine it. The chain length deserves its own property, LinkedCount, which gives 2 here and goes back to 3 once B returns.

The second consequence is in the relinking pass that rebuilds the chain from objs, which SortSimple probably ends with. It walks every index of objs and writes prev and next on each entry, so a detached B is threaded straight back in. Suppose the order after sorting is A, B, C. The present lines produce A, B, C, and a following InsertBackAfter(C, B) then sets C.next to B and B.next to null while A.next still points at B. A forward walk yields A, B and stops, and C is lost. If the pass skips B, the chain is A, C, and the same call gives A, C, B.

The third is removing a detached object again. Both of its links are null, so prev_is_null sends RemoveTemporary to first = obj._next, which is null, and next_is_null does the same to last. Remove runs the same unlinking, so removing B for good while it is detached leaves Count at 2 and first and last at null, with A and C unreachable from either end. The new guard returns before touching the links, so first stays A and last stays C.

All three come from the same missing fact, so I record it once: a private list of the objects that are currently detached. RemoveTemporary puts an object on it, InsertBackAfter takes it off, and LinkedCount is _count minus its length. I considered inferring the state from the links instead, since an object with a null prev that is not first must be out. That breaks down during a relink, where links are being rewritten, and it would also drop any entry of objs that was simply never linked. An explicit record skips only what somebody asked to take out.

A plain List is enough for the record. The engine's use is to take one object out and put it back, so the record probably holds one entry at most, and a Contains call on it is cheap. A hash set would only earn its place if many objects were detached at once. A separate counter for linked objects would answer the length question but not tell the sort which objects to leave alone.

The empty flag needs care too. Today Remove sets it from _count, so it stays false when every remaining object is detached, although first and last are null by then. Add presumably relies on that flag to decide whether there is a tail to append to, and it would then append to a null one. I make the flag mean that nothing is linked: RemoveTemporary sets it from LinkedCount, and InsertBackAfter clears it. With no object detached, LinkedCount equals _count, so the flag has the value it has now.

In Remove I unlink first, then drop the object from objs, from _count and from the detached record. Taking one from both _count and the record leaves LinkedCount as RemoveTemporary left it, so the flag needs no second assignment. If the object was already detached, the unlinking step returns early and the same bookkeeping still works out. The existing warning that Count drops even for an object that was never added remains true.

The relinking loop gets simpler when it can skip entries. It resets first and last to null, then appends each linked entry behind last, using prev_is_null to recognise the head. With nothing detached, the result is the same as now: the first entry of objs has a null prev, the last has a null next, and everything between is joined in order. If all entries are detached, both ends stay null.

Tests should pin down Count 3 and LinkedCount 2 with one of three objects out, and 3 for both after it returns. They should run SortSimple while one is detached and check the chain forwards and backwards before and after InsertBackAfter. Others should remove a detached object, temporarily and for good, expecting the others to stay linked, and add a new object while the only existing one is detached, expecting it to become both first and last.

@@ -7,7 +7,11 @@
 	
 	public List<GJIsoCityObject> objs;
 	
+	// True while no object is linked, even if detached objects are still in objs.
 	bool empty;
+
+	// Objects that RemoveTemporary took out of the chain and InsertBackAfter has not put back yet.
+	List<GJIsoCityObject> detached = new List<GJIsoCityObject>();
 	
 	int _count;
 	public GJIsoCityObject first;
@@ -46,6 +50,9 @@
 	/// </summary>
 	public virtual void InsertBackAfter ( GJIsoCityObject after_obj, GJIsoCityObject returning_obj ) 
 	{
+		detached.Remove(returning_obj);
+		empty = false;
+
 		if ( after_obj == null )
 		{
 			returning_obj.next = first;
@@ -77,10 +84,14 @@
 	
 	/// <summary>
 	/// Unlinks from the chain only, so the object stays in objs and Count, and can be put back with
-	/// InsertBackAfter.
+	/// InsertBackAfter. Until then LinkedCount leaves it out and SortSimple does not relink it.
+	/// Does nothing when the object is already out of the chain.
 	/// </summary>
 	public virtual void RemoveTemporary(GJIsoCityObject obj)
 	{
+		// A detached object has two null links, so unlinking it again would clear first and last.
+		if ( detached.Contains(obj) ) return;
+
 		if ( obj.prev_is_null ) first = obj._next;
 		else obj._prev.next = obj._next;
 		if ( obj.next_is_null ) last = obj._prev;
@@ -88,17 +99,21 @@
 		
 		// Clearing both links keeps a detached object from pointing back into the chain.
 		obj.next = obj.prev = null;
+		detached.Add(obj);
+		empty = LinkedCount == 0;
 	}
 
 
 	public virtual void Remove(GJIsoCityObject obj)
 	{
+		RemoveTemporary ( obj );
+
 		// Count drops even when obj was not in objs, so only pass objects that were added.
 		objs.Remove(obj);
 		_count--;
-		empty = _count == 0;
 		
-		RemoveTemporary ( obj );
+		// The object is gone for good, so LinkedCount must not subtract it any more.
+		detached.Remove(obj);
 	}
 
 	public virtual void SortSimple()
@@ -122,23 +137,20 @@
 		if ( _count == 0 ) return;
 
 		_count = objs.Count;
-		GJIsoCityObject prev_obj = null;
-		GJIsoCityObject obj = objs[0];
-		bool go = true;
-		int i = 0;
-		while ( true )
+		first = null;
+		last = null;
+		for ( int i = 0; i < _count; i++ )
 		{
-			GJIsoCityObject cur = obj;
-			cur.prev = prev_obj;
-			i++;
-			if ( i >= _count ) { obj = null; go = false; }
-			else obj = objs[i];
-			cur.next = obj;
-			prev_obj = cur;
-			if ( !go ) break;
+			GJIsoCityObject cur = objs[i];
+			// Detached objects wait for InsertBackAfter, which expects them to be unlinked.
+			if ( detached.Contains(cur) ) continue;
+
+			cur.prev = last;
+			cur.next = null;
+			if ( cur.prev_is_null ) first = cur;
+			else last.next = cur;
+			last = cur;
 		}
-		first = objs[0];
-		last = objs[objs.Count - 1];
 	}
 
 
@@ -165,5 +177,14 @@
 	{
 		get { return _count; }
 	}
+
+	/// <summary>
+	/// Number of objects in the chain from first to last: Count without the objects that
+	/// RemoveTemporary took out and InsertBackAfter has not put back.
+	/// </summary>
+	public virtual int LinkedCount
+	{
+		get { return _count - detached.Count; }
+	}
 	
 };
